When setting up a car fails, the log misleads. Any exception on a full car is reported as an ordinary model-only car and its cause is lost, and the missing-script errors do not say which car is at fault. Setup errors should identify the car and the real cause.

The catch in the constructor swallows every exception and always writes the same informational line, "arac sadece model gorevi goruyor". That is right for a car with no controller, where using rcc can throw simply because nothing is there. It is wrong for a car that has a controller but trips on something else in the same block. The exception is never captured, so its type, message and stack are gone.

The two missing-script errors have a related gap: one says the collision detection script is not found, the other that CarUpgradeParts is absent, and neither names the object. GameSessionScript can build one of these wrappers and then a second from a model-only car right after, so a nameless error leaves someone guessing which prefab to open. The catch already calls getGameObjectPath(car), so I reuse it for both messages.

Inside the catch, isModelOnly() is the natural way to separate the two cases, since rcc is assigned before anything that depends on it. I considered checking rcc up front and skipping the block, but that could change which trigger children get their callback on a model. Rethrowing is also tempting, but today a caller still gets a usable object after such a failure, and a better message should not take that away. So the full-car case becomes a LogError with the path and the whole exception, and construction carries on.

Take a car without a controller whose setup throws: it logs the model-only line now and logs the identical line afterwards, still not as an error. Take a full car where reading dorvanex_wheels throws an InvalidOperationException: now it gets that same model-only line; afterwards it gets an error with its path and the exception text. A test should pin down both, check that the constructor throws in neither, and check that each missing-script error ends with the car's path.

@@ -53,7 +53,7 @@
 			// The error is logged only for a full car; a model-only car without triggers passes
 			// silently.
 			if( collisionDetection.Length == 0 && ! isModelOnly()) {
-				LogManager.LogError( "[DORVANEX_CarController_API] collision detection script not found" );
+				LogManager.LogError( "[DORVANEX_CarController_API] collision detection script not found : "+DORVANEX_Welbelix_Utility.getGameObjectPath(car) );
 			}
 			else {				
 				for (int i = 0; i < collisionDetection.Length; i++) {
@@ -63,17 +63,23 @@
 				}
 			}
 		}
-		catch{
-			// Any exception above lands here and is logged as a model-only car, leaving later
-			// fields as far as they got.
-			LogManager.Log ("[DORVANEX_CarController_API] arac sadece model gorevi goruyor : "+DORVANEX_Welbelix_Utility.getGameObjectPath(car));
+		catch( System.Exception e ){
+			// Any exception above lands here, leaving later fields as far as they got. Without a
+			// controller that is expected, so the car is only logged as model-only.
+			if( isModelOnly() ) {
+				LogManager.Log ("[DORVANEX_CarController_API] arac sadece model gorevi goruyor : "+DORVANEX_Welbelix_Utility.getGameObjectPath(car));
+			}
+			else {
+				// A full car should not fail here, so the real cause is logged as an error.
+				LogManager.LogError( "[DORVANEX_CarController_API] arac kurulumu tamamlanamadi : "+DORVANEX_Welbelix_Utility.getGameObjectPath(car)+"\n"+e );
+			}
 		}
 		
 		if( hasBodyParts() ) {
 			carUpgradeParts = car.GetComponent<CarUpgradeParts>();
 			if( carUpgradeParts == null )
 			{
-				Debug.LogError("HATA: Prefab hatali. Arac uzerinde CarUpgradeParts yok");
+				Debug.LogError("HATA: Prefab hatali. Arac uzerinde CarUpgradeParts yok : "+DORVANEX_Welbelix_Utility.getGameObjectPath(car));
 			}
 		}
 		// Set last; isThisCar, setColor and loadCarUpgradeParts read it.
